The click handler behind the OK button on the document settings form does everything in one long run: it copies column widths, check box flags, print options, footer texts, decimal counts and list choices, and only then saves. The save step, which decides whether the form closes, is buried under all those assignments, and the only guard for a new setting is a comment about staying above it. Please restructure this so each group of settings stands on its own and the save flow reads at a glance. Stored values, their order and the outcome of saving must stay exactly as they are.

The click handler has two jobs of very different size. One is copying control values into cynevo.Setup.Entities.ManageApp.Hesabdari, which is a long series of plain assignments. The other is calling SettingApplicationComponent.Save and acting on its bool. The second job holds the only decision in the method, yet a reader has to pass widths, flags, print options, footer texts, decimal counts and list positions before reaching it. Nothing is wrong with the result; what hurts is finding the right spot and seeing the flow.

The summary on the handler shows the strain. It explains how each kind of control is read, then explains that Save takes no arguments, and then asks the next maintainer to keep every new assignment above the Save call. That last rule matters, because a value placed on the settings object after Save has run is not there when Save acts. In a method this long, though, the rule lives in prose far away from the line it protects. I want the shape of the code to carry most of it.

The existing comments already mark the seams. Column widths end with ColumnChangeArticle, the paired flags begin right after, print options start after Check_clmnDate, footer text starts after Check_PangereSharhArticle, and the decimal counts start after NameFilePrint. I will turn those seams into private methods on the form, each named for what it copies, and let btnOk_Click call them one after another and then save. The handler then comes down to five calls and the existing branch on the result of Save, so the order of work can be checked in a few lines.

I considered shortening the repeated settings path instead, with a local variable or a using alias. It is tempting, but the two are not interchangeable: a local works only if Hesabdari is an object, and an alias only if it is a type. The assignments read the same either way, so that would have to be checked in the settings class first. It would also touch every assignment while leaving the method as long as before. Splitting by group solves the readability problem without depending on that answer.

A table of control and setting pairs walked by a loop is another route, and I reject it. The names do not follow a rule that a loop could use: ckDateClmn feeds Check_clmnDate, and the comment over the flags warns that pairs are set by the assignments and not by matching names. The values also differ in kind, with integers from TextInt, bools from Checked, strings from Text and positions from SelectedIndex. Direct assignments keep the compiler checking each pair, so they stay as they are.

Take a user who has 80 in txtTedad2Width and ckColumnChangeArticle ticked. Today the handler sets SanadArticleTedad2Width to 80 and ColumnChangeArticle to true, and goes straight on to the flags in the same method. Afterwards the widths method sets the same two values, returns, and the flags method runs next. By the time Save is called, the settings object holds 80 and true in both versions.

The far end of the sequence behaves the same way. If cmbReportGardeshSharhGozeiatKharidForushNameKalaOrSharhRadifFaktor has SelectedIndex 2, the last assignment before Save stores 2 now, and it will still be the last assignment before Save. If reading one of the controls throws partway, the exception leaves the helper and then the handler, so Save is not reached, just as today. Values copied before that point remain on the settings object in both cases; I do not try to make the copying all or nothing, since that would be a change in behaviour.

The handler keeps its name, its signature and its private access, because the event wiring for the button probably lives in the designer part of this partial class and refers to it by name. The main menu creates the form through its parameterless constructor, which is not involved here. The one thing to check is that no other part of the class, and no base form, already has a member with one of the new names; the names are specific enough that a clash is unlikely.

The comments need care as well. The summary that now sits on the handler describes reading controls in the blocks below, and that would be false once the blocks move into their own methods. Each method gets a short summary of its own group, and the handler's summary keeps the point about Save taking no arguments, now telling the maintainer to put a new setting in one of the copying methods. One risk remains: somebody can write a new copying method and forget to call it, so the summary says that it has to be called before Save.

A test should set a distinct value in at least one control of each group, trigger the handler, and check the matching setting at the moment Save runs. That catches both a group that is never called and one called too late. Useful probes are the boundary settings: ColumnChangeArticle, Check_clmnDate, Check_PangereSharhArticle, NameFilePrint and the last list choice, since those sit where the method is divided.

@@ -12,12 +12,10 @@
     public partial class frmManageSanad : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
-        /// Reads every control into its matching setting in the blocks below: integer widths and
-        /// counts from TextInt, flags from Checked, footer text from Text, and list choices from
-        /// SelectedIndex. Save takes no arguments, so it can only act on the values already placed
-        /// on the shared settings object. Keep every new setting's assignment above the Save call.
-        /// </summary>
-        private void btnOk_Click(object sender, System.EventArgs e)
+        /// Copies the column widths of the header grid and the article rows, read as integers
+        /// through TextInt, together with the ColumnChangeArticle flag.
+        /// </summary>
+        private void CopyColumnWidthsToSettings()
         {
             // Column widths for the document header grid, each read from its own text box through
             // TextInt.
@@ -37,7 +35,14 @@
             cynevo.Setup.Entities.ManageApp.Hesabdari.SanadArticleTedad1Width = txtTedad1Width.TextInt;
             cynevo.Setup.Entities.ManageApp.Hesabdari.SanadArticleTedad2Width = txtTedad2Width.TextInt;
             cynevo.Setup.Entities.ManageApp.Hesabdari.ColumnChangeArticle = ckColumnChangeArticle.Checked;
-
+        }
+
+        /// <summary>
+        /// Copies the document and article flags, each read from the Checked value of its own
+        /// check box.
+        /// </summary>
+        private void CopyDocumentFlagsToSettings()
+        {
             // Pairs are set by these assignments, not by matching names. For example,
             // ckGardeshHesab feeds Check_MandeHesab and ckGardeshBudegt feeds Check_BudegtDetail.
             cynevo.Setup.Entities.ManageApp.Hesabdari.Check_MablagArz = ckMablagArz.Checked;
@@ -67,7 +72,14 @@
             cynevo.Setup.Entities.ManageApp.Hesabdari.Check_DateInSharh = (ckDate.Checked);
             cynevo.Setup.Entities.ManageApp.Hesabdari.Check_clmnShomare = (ckNumClmn.Checked);
             cynevo.Setup.Entities.ManageApp.Hesabdari.Check_clmnDate = (ckDateClmn.Checked);
-
+        }
+
+        /// <summary>
+        /// Copies the print options and the remaining layout flags, again from Checked. The footer
+        /// texts themselves are copied by CopyFooterToSettings.
+        /// </summary>
+        private void CopyPrintAndLayoutFlagsToSettings()
+        {
             // Print options: the three centre columns, the item list, the heading flag, and
             // whether saving happens on print.
             cynevo.Setup.Entities.ManageApp.Hesabdari.Check_clmnMarkaz1 = (ckMarkaz1Print.Checked);
@@ -90,7 +102,14 @@
             cynevo.Setup.Entities.ManageApp.Hesabdari.Check_ZirNevisLine3 = (ckZirNevis3ToAll.Checked);
 
             cynevo.Setup.Entities.ManageApp.Hesabdari.Check_PangereSharhArticle = (ckPangereSharhArticle.Checked);
-
+        }
+
+        /// <summary>
+        /// Copies the footer texts, the flag that belongs to them, and the print file name. The
+        /// texts are read from Text.
+        /// </summary>
+        private void CopyFooterToSettings()
+        {
             // Footer text is kept as two groups of five lines (11 to 15 and 21 to 25) plus one
             // standalone footer. The text is copied exactly as typed, including an empty box.
             cynevo.Setup.Entities.ManageApp.Hesabdari.ZirNevis11 = txtZirNevisLine11.Text;
@@ -107,7 +126,14 @@
             cynevo.Setup.Entities.ManageApp.Hesabdari.ZirNevisMablagToAllPage = ckZirNevisMablagToAllPage.Checked;
 
             cynevo.Setup.Entities.ManageApp.Hesabdari.NameFilePrint = txtNameFilePrint.Text;
-
+        }
+
+        /// <summary>
+        /// Copies the decimal place counts from TextInt, the control and list flags from Checked,
+        /// and the list choices from SelectedIndex.
+        /// </summary>
+        private void CopyDecimalsAndListChoicesToSettings()
+        {
             // Decimal place counts for currency, price and the two quantities. The price setting
             // is spelled CountAsharGimat, while its text box is txtCountAsharQimat.
             cynevo.Setup.Entities.ManageApp.Hesabdari.CountAsharArz = txtCountAsharArz.TextInt;
@@ -133,6 +159,21 @@
             cynevo.Setup.Entities.ManageApp.Hesabdari.SystemChandArziType = cmbSystemChandArziType.SelectedIndex;
             cynevo.Setup.Entities.ManageApp.Hesabdari.ShowSanadPishnevisInReportType = cmbShowSanadPishnevisInReportType.SelectedIndex;
             cynevo.Setup.Entities.ManageApp.Hesabdari.ReportGardeshSharhGozeiatKharidForushNameKalaOrSharhRadifFaktor = cmbReportGardeshSharhGozeiatKharidForushNameKalaOrSharhRadifFaktor.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies every group of controls into the shared settings object, then saves it. Save
+        /// takes no arguments, so it can only act on the values already placed on that object. Put
+        /// a new setting in one of the Copy...ToSettings methods above; a new method of that kind
+        /// must be called here before Save.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            CopyColumnWidthsToSettings();
+            CopyDocumentFlagsToSettings();
+            CopyPrintAndLayoutFlagsToSettings();
+            CopyFooterToSettings();
+            CopyDecimalsAndListChoicesToSettings();
 
             // Save reports success as a bool. Only a true result leads to logging and closing.
             if (BLL.Setting.SettingApplicationComponent.Save())
